In the pay list, a ticket's due date caption looks the same whether the date is next week or a month ago, so staff must work out for themselves which tickets are late. Show how many days past due a late ticket is, and keep the caption current when the due date changes. Captions for tickets that are not late, or that have a pay-after date, should stay as they are.

Text3 returns "Due:" plus the short date whenever there is no pay-after date and DueDate has a value. It never compares that date with today, so a late ticket and one due next week differ only in the digits. DueDate itself is a plain auto-property, so assigning it announces nothing. A bound caption would keep its old text after the date moves, which matters more once that text says whether the ticket is late.

I want the count inside the existing due branch of Text3, appended after the date. Replacing the "Due:" prefix with a past-due label would flag lateness but not say how late, and a separate property would do nothing until a view was bound to it. Appending also leaves the start of the caption alone, and a ticket that is not late gets exactly the string it gets now. The pay-after branch keeps its wording, because a ticket being held on purpose should not be presented as late. DueDate gets a backing field and a setter that announces both DueDate and Text3. Its type and accessors stay the same, so the code that fills these rows through object initializers still compiles.

The count has to run between calendar dates, not instants. Otherwise a ticket due this morning could look late by the afternoon, and one due late yesterday would count as zero days. Suppose today is 15 March 2024 under US English settings. A due date of 10 March gives "Due:3/10/2024" now and "Due:3/10/2024 (5 days past due)" afterwards. A due date of 14 March at 23:50 gives "Due:3/14/2024" now and gains "(1 day past due)", in the singular. Today or any later date yields zero or a negative count and no suffix.

Tests should pin down yesterday, today and tomorrow, a late due date combined with a pay-after date, a null due date, and that setting DueDate announces Text3. Two limits remain. Nothing refreshes the caption at midnight, so a list left open overnight shows the old count until it is read again. A caller that passes an uninitialised date would also get an absurdly large count; that is probably not done, but the places that fill DueDate still have to be checked.

@@ -102,7 +102,15 @@
                 // A pay-after date takes precedence over the due date; with neither set, the
                 // caption is empty.
                 if (((!this.PayAfterDate.HasValue) && (DueDate != null && this.DueDate.HasValue)))
-                     return "Due:" + DueDate.Value.ToShortDateString(); 
+                {
+                    string caption = "Due:" + DueDate.Value.ToShortDateString();
+                    // Whole calendar days are counted, so a ticket due today is not yet late.
+                    int daysPastDue = (DateTime.Today - this.DueDate.Value.Date).Days;
+                    if (daysPastDue <= 0)
+                        return caption;
+                    return caption + " (" + daysPastDue.ToString(CultureInfo.InvariantCulture) +
+                           (daysPastDue == 1 ? " day" : " days") + " past due)";
+                }
                 if (this.PayAfterDate.HasValue)
                     return "Pay After: " + this.PayAfterDate.Value.ToShortDateString();
                 return string.Empty;
@@ -162,7 +170,19 @@
         public bool IsPayByCustomer { get; set; }
 
 
-        public DateTime? DueDate { get; set; }
+        private DateTime? _dueDate;
+
+        public DateTime? DueDate
+        {
+            get { return this._dueDate; }
+            set
+            {
+                this._dueDate = value;
+                this.NotifyChanged("DueDate");
+                // Text3 is built from this date, so it is announced too.
+                this.NotifyChanged("Text3");
+            }
+        }
 
         public void NotifyParent()
         {
